Subscribers to the message that the web sites of a default instance are set must check each of the four module applications one by one, and test the iOS one for null themselves. They should be able to learn whether iOS came along and walk the applications that were actually set.

WebSitesSetEvent carries four separate properties: CoreApplicationInfo, WorkApplicationInfo, InventoryApplicationInfo and iOSApplicationInfo. Its sibling AppPoolSetEvent states outright, through IncludeiOSSupport, whether the iOS part is present. WebSitesSetEvent says nothing of the kind. The iOS application is probably passed as null when the instance has no iOS app pool. Every handler that binds, checks or logs the web sites therefore has to name all four properties and repeat the same null test on the iOS one.

I want to add two read-only members to the event itself. The first is a flag telling whether an iOS application was set. The second is a sequence of the applications that were set, in module order: core, work, inventory, iOS. I do not add a bool constructor parameter like the one on AppPoolSetEvent. The information already lies in whether iosApplicationInfo is null, so a second flag could only disagree with it. Computing both members from the stored properties keeps the constructor and every existing caller exactly as they are.

The sequence skips any application that is null, not only the iOS one. That way a handler that loops over it never meets a null, even if a caller leaves another module out. The four existing properties keep their names and values, so code that reads them directly is unaffected. I use a yield-based getter, so each enumeration reflects the current properties. They are privately set and only assigned in the constructor, so in practice the result is fixed per event. The generic enumerable type needs the System.Collections.Generic import. IisApplicationInfo is probably a reference type, since the iOS application is already treated as optional, so the null checks are sound.

Take an event built with four non-null applications. The flag is true and the sequence yields core, work, inventory and iOS in that order. Built with null for iOS, the flag is false and the sequence yields only core, work and inventory. Today both cases look the same from outside until a handler inspects iOSApplicationInfo itself. A test should pin down both cases, including the order.

@@ -3,6 +3,7 @@
  * instance directory and name, app pool and web sites. They are kept apart from the create-instance
  * messages of the same names, so the two wizards never hear each other.
  */
+using System.Collections.Generic;
 using System.IO;
 using PelraLia.Eam.ConfigTool.Models;
 
@@ -59,6 +60,28 @@
 
         public IisApplicationInfo iOSApplicationInfo { get; private set; }
 
+        /// <summary>
+        /// Whether an iOS application was set along with the other modules.
+        /// </summary>
+        public bool IncludesiOSApplication
+        {
+            get { return iOSApplicationInfo != null; }
+        }
+
+        /// <summary>
+        /// The applications that were set, in module order: core, work, inventory and iOS.
+        /// </summary>
+        public IEnumerable<IisApplicationInfo> Applications
+        {
+            get
+            {
+                if (CoreApplicationInfo != null) yield return CoreApplicationInfo;
+                if (WorkApplicationInfo != null) yield return WorkApplicationInfo;
+                if (InventoryApplicationInfo != null) yield return InventoryApplicationInfo;
+                if (iOSApplicationInfo != null) yield return iOSApplicationInfo;
+            }
+        }
+
         public WebSitesSetEvent(
             IisApplicationInfo coreApplicationInfo,
             IisApplicationInfo workApplicationInfo,
